Every QR code this class writes to disk is 256x256 pixels, and callers have no say in it. A code shown in a large panel is stretched and soft, while one for a small icon is bigger than needed. Let callers choose the pixel size when they generate one code, generate a list, or load a code into an Image or RawImage. Different sizes of the same text must not overwrite each other's files. A size too small for the text should still give a complete, readable code, even if larger than requested. Existing calls must keep their current size and file names.

The size of a generated code is fixed in two places. The single-text GenerateQR builds its texture with new Texture2D(256, 256) and hands that texture's width and height to Encode, and the list version does the same with its own texture. LoadImageQR and LoadRawImageQR take only a target component and the text, then call the single-text GenerateQR, so anything shown through them is also 256 pixels wide. Encode itself already accepts any width and height, so the limit sits entirely in the methods around it.

That matters because a QR code is a grid of hard-edged squares. If a panel shows the code 512 pixels wide, each stored pixel covers two screen pixels in each direction, and with the usual texture filtering the edges go soft. Going the other way, a small icon pays for a texture it never needs. Asking the encoder for the right size gives whole-pixel modules, which no later scaling restores.

I want the size as an extra int argument on the four public entry points that produce a file. A settable property on the singleton would be shorter, but the instance is shared: one screen changing it would silently change the codes of every other screen. An argument keeps the choice with the call that needs it.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so a method passed as a delegate keeps compiling as well as a plain call. QRPanel calls LoadRawImageQR with a RawImage and a url, and calls Encode with its own texture's width and height; both keep compiling and get what they get today. The old methods forward with DefaultSize, a constant of 256, so the number is written once in the code.

File names need care as soon as there are two sizes. Today the single-text path is Path plus the text's hash code plus ".png". If 512 went to the same name, a request for 256 and one for 512 of the same text would share a file. The load methods write the file at once but read it back in a coroutine, so two such loads started together can both end up with the picture written last. The size therefore has to be part of the name.

Existing names should not move, though, because something outside may look for them in the cache folder. So SizeSuffix returns an empty string for DefaultSize and an underscore plus the size for anything else. For a text whose hash code is 12345, the present lines write 12345.png; the new lines still write 12345.png at 256, and write 12345_512.png at 512. For the list version an item "abc" gives abc.png at the default and abc_512.png at 512.

The less obvious point is a size that is too small. The encoder does not go below one pixel per module: when the requested area cannot hold the code, it returns a larger pixel array. At 256 this cannot bite, since even the largest QR code is 177 modules wide, or 185 with the standard quiet zone of four on each side. Once callers choose the size, it can. A short text such as "hello" needs 21 modules plus 8 of quiet zone, so 29 in all. Asking for 20 yields 29 times 29, or 841 entries, while a 20x20 texture holds only 400, and SetPixels32 would not accept that array properly.

There are two honest answers to that: refuse the size, or let the picture grow to the smallest complete code. I choose the second, because the caller usually does not know how many modules a text needs, and a slightly larger picture still scans while an exception leaves a blank panel. The array is square whenever width and height are equal, so its side is the square root of its length. FillTexture works that out, and replaces the texture only when its width differs. For "hello" at 512 the array has 262144 entries, the side is 512, and the texture passed in is used directly.

The list version profits from the same helper. It reuses one texture across items, and I want to keep that, because Destroy takes effect only at the end of the frame and a fresh texture per item would pile up in a long list. With FillTexture a new one appears only when an item's side differs from the previous one. The loop must then pass size to Encode, not encoded.width: after one long item has enlarged the texture, the width would otherwise leak into every item that follows. The final Destroy(encoded) still applies to whichever texture is current.

I leave zero and negative sizes without a check of their own. Both generating methods create the texture with the requested size first, and Unity probably refuses such dimensions there, before anything is written. The documentation of the single-text overload says what a too small size does. One corner remains in the list version: an item literally called "abc_512" at the default size shares a name with "abc" at 512. That follows from naming files after the item text, and changing that scheme would move existing files.

Two comments stop being true and have to follow. The header says that GenerateQR encodes into a 256x256 texture, which now holds only when no other size is asked for. The comment in Encode says that the lengths match because callers pass the texture's own size; it should instead warn that the array can be longer than width times height. The code of Encode stays as it is.

A test should first pin the old calls: a single text without a size gives a 256x256 PNG named by the bare hash code. Then the same text at 512 should give a second file with the _512 suffix, 512 pixels wide, with the first file still present. A size of 20 for "hello" should give a 29x29 picture that decodes back to the text. For the list, a long text followed by a short one at a small size should show that the short one does not inherit the enlarged side.

@@ -2,7 +2,8 @@
  * Makes QR-code PNG files with ZXing, stores them in a LocalDB/QRImageCache folder, and can load a
  * generated code into an Image or RawImage. Instance calls Init, which works out the cache folder
  * and creates it, so Path is set before GenerateQR is used through the singleton. GenerateQR
- * encodes text into a 256x256 texture, writes it to disk as a PNG and returns the file path.
+ * encodes text into a square texture, 256x256 unless the caller asks for another size, writes it to
+ * disk as a PNG and returns the file path.
  * LoadImageQR and LoadRawImageQR then read that file back through WWW coroutines.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     private static AsyncQrCodeSingleton _instance;
     public const string FolderName = "QRImageCache";
+    // Side in pixels of a generated code when the caller does not ask for another size.
+    public const int DefaultSize = 256;
     public static AsyncQrCodeSingleton GetInstance()
     {
         return Instance;
@@ -80,11 +83,35 @@
                 Width = width
             }
         };
-        // The returned pixel array must hold width*height entries for SetPixels32; the callers
-        // pass the texture's own size, so the lengths match.
+        // The writer never goes below one pixel per module, so a width or height too small for
+        // the text gives an array with more than width*height entries.
         return writer.Write(textForEncoding);
     }
 
+    /// <summary>
+    /// Puts the pixels of a square code into the texture and returns it. If the code came out
+    /// with another side than the texture has, the texture is replaced by one that fits.
+    /// </summary>
+    private Texture2D FillTexture(Texture2D texture, Color32[] color32)
+    {
+        int side = Mathf.RoundToInt(Mathf.Sqrt(color32.Length));
+        if (texture.width != side)
+        {
+            Destroy(texture);
+            texture = new Texture2D(side, side);
+        }
+        texture.SetPixels32(color32);
+        // Apply uploads the new pixels before EncodeToPNG reads them.
+        texture.Apply();
+        return texture;
+    }
+
+    // Keeps sizes of the same text in separate files; the default size has no suffix.
+    private string SizeSuffix(int size)
+    {
+        return size == DefaultSize ? string.Empty : "_" + size;
+    }
+
     public void Init()
     {
         InitLocalPath();
@@ -93,16 +120,23 @@
     public string GenerateQR(string textForEncoding)
     {
         //二维码图片  
-        Texture2D imageTexture = new Texture2D(256, 256);
-        Color32[] color32 = Encode(textForEncoding, imageTexture.width, imageTexture.height);
-        imageTexture.SetPixels32(color32);
-        // Apply uploads the new pixels before EncodeToPNG reads them.
-        imageTexture.Apply();
+        return GenerateQR(textForEncoding, DefaultSize);
+    }
+
+    /// <summary>
+    /// Generates a code of size x size pixels. If the text needs more room than that, the
+    /// picture is the smallest complete code instead.
+    /// </summary>
+    public string GenerateQR(string textForEncoding, int size)
+    {
+        Texture2D imageTexture = new Texture2D(size, size);
+        Color32[] color32 = Encode(textForEncoding, size, size);
+        imageTexture = FillTexture(imageTexture, color32);
         byte[] bytes = imageTexture.EncodeToPNG();
         Destroy(imageTexture);
-        // The file is named after the text's hash code, so encoding the same text again in the
-        // same run overwrites the same file.
-        string path = Path + textForEncoding.GetHashCode() + ".png";
+        // The file is named after the text's hash code and the size, so encoding the same text
+        // at the same size again in the same run overwrites the same file.
+        string path = Path + textForEncoding.GetHashCode() + SizeSuffix(size) + ".png";
         File.WriteAllBytes(path, bytes);
         Debug.Log("QR Path:" + path);
         return path;
@@ -116,34 +150,49 @@
     public void GenerateQR(List<string> encodeList)
     {
         //二维码图片  
-        Texture2D encoded = new Texture2D(256, 256);
+        GenerateQR(encodeList, DefaultSize);
+    }
+
+    public void GenerateQR(List<string> encodeList, int size)
+    {
+        Texture2D encoded = new Texture2D(size, size);
 
         encodeList.ForEach(item =>
         {
-            Color32[] color32 = Encode(item, encoded.width, encoded.height);
-            encoded.SetPixels32(color32);
-            encoded.Apply();
+            // Pass size, not the texture's width: an earlier item may have enlarged the texture.
+            Color32[] color32 = Encode(item, size, size);
+            encoded = FillTexture(encoded, color32);
             byte[] bytes = encoded.EncodeToPNG();
-            File.WriteAllBytes(Path + item + ".png", bytes);
+            File.WriteAllBytes(Path + item + SizeSuffix(size) + ".png", bytes);
         });
         Destroy(encoded);
     }
 
     public void LoadImageQR(Image spriteImage, string textForEncoding)
     {
+        LoadImageQR(spriteImage, textForEncoding, DefaultSize);
+    }
+
+    public void LoadImageQR(Image spriteImage, string textForEncoding, int size)
+    {
         if (null == spriteImage) return;
 
         // GenerateQR runs synchronously, so the PNG is already on disk when the coroutine reads
         // it.
-        string path = "file://" + GenerateQR(textForEncoding);
+        string path = "file://" + GenerateQR(textForEncoding, size);
         StartCoroutine(LoadSprite(spriteImage, path));
     }
 
     public void LoadRawImageQR(RawImage rawImage, string textForEncoding)
     {
+        LoadRawImageQR(rawImage, textForEncoding, DefaultSize);
+    }
+
+    public void LoadRawImageQR(RawImage rawImage, string textForEncoding, int size)
+    {
         if (null == rawImage) return;
 
-        string path = "file://" + GenerateQR(textForEncoding);
+        string path = "file://" + GenerateQR(textForEncoding, size);
         StartCoroutine(LoadRawSprite(rawImage, path));
     }
 
